The sworn bonus window does not help a player at sworn level 0. Its arrows and next-level heading are there, but the next column is blank, so nobody can see what level 1 would give. The window also fills its rows only when it is first built, so asking for it again with another level while it still exists leaves the old numbers up. Please make it show the level 1 bonuses at level 0, and always match the level it was last asked for, including moves to and from the top level. Other levels should look as they do now.

The window compares the stat bonuses of one sworn level with those of the next, and setData does that well for a single middle level on a freshly built window. It falls short in two situations: at the bottom of the level range, and when the same instance is asked to present a second level.

The bottom of the range is plain from the first statement of setData. When level is 0 it returns at once, before it has looked at the config at all. Each current label keeps its row name, which is reasonable because there is no bonus yet, but the next labels keep the empty string they were created with. The arrows and the lblNext heading are only ever hidden in the branch for level 20 and above, so at level 0 they stay up and point at nothing. That is the player who would gain most from seeing what the first level brings.

The second gap comes from who calls setData. The header comment says that OnStart creates the rows and setData then fills them, while showWindow only stores the level and calls show. Since getInstance returns the same object while it exists, a second showWindow on a living window changes the level field and nothing on the labels. I expect OnStart to run once per component, as the usual Unity start step does; if it ran on every show, the rows would be built twice, which the present lists could not survive either.

SwornPanel calls EmotionWindow.getInstance().showWindow(data.level), so the level comes from live data and can differ from one call to the next. Whether the player can reach that call while the window is still open depends on the panel's layout, which I would have to check, but the method should honour its argument either way.

The obvious remedy, calling setData again from showWindow, is not enough by itself, because setData is written to run once. It appends to the current label with +=, so the label's own text serves both as the row name and as the output. Suppose row 2 is named Attack, with 30 at level 5 and 36 at level 6. The first run gives Attack30, and a second run at level 6 would give Attack3036. Row 7 would also gather a second percent sign.

Visibility has the same one-way nature. The level 20 branch switches the arrows and the heading off, and nothing switches them on again. A window shown at 20 and then at 5 would get its next values back in the labels, with no arrows beside them and no heading above. So the filling has to state the whole look of the window each time, rather than adjust whatever it finds.

That leads me to give each row its own small object, PropRow, holding the arrow, the two labels, the row name and a suffix. Its setValues method writes both labels from scratch and sets the arrow active or inactive. A null for the current value means the name alone, and a null for the next value means an empty label and no arrow. With the name kept apart from the label, running it any number of times gives the same result for the same level.

I considered keeping the three parallel lists and merely adding a fourth for the names. It would work, but every rule about a row would still be spread over index lookups, and the arrow search would still compare each object's name with "arrow" to decide what to hide. Holding the arrow directly in its row makes that comparison pointless. I also considered destroying and rebuilding the window for each request, but that throws away objects that are perfectly usable and leans on the timing of destruction.

The row name is read from nowName.text just after the label is created, rather than fetched a second time from LanUtil. The present code appends to that same text, so if createYellowLabel decorates the string in some way, the result still matches what players see today. The percent sign becomes the suffix of row 7 and an empty string elsewhere, which keeps the special case next to the place where the row is made.

In setData, the current list is null at level 0 and otherwise comes from the config key for the level. The next list comes from the key for level + 1 when level is below 20, and is null from there on. The lookup is the same getMiniObject call in both cases, so it moves into getBonusList. The lblNext heading is then active exactly when there is a next list, which covers hiding it at the top and restoring it afterwards.

With the same Attack row and an entry of 5 under key "1", level 0 today shows Attack, an arrow and a blank. Under the new lines it shows Attack, an arrow and 5, with the heading above. Level 5 gives Attack30 and 36 both before and after. Going from 5 to 6 on the same instance leaves Attack30 and 36 today, whereas the new lines replace them with Attack36 and the entry from key "7".

showWindow needs to refill only when rows already exist. On the first call the list is empty, lblNext has not been created and OnStart will do the filling, so the check on rows.Count prevents a null reference there. I refill before show so that the old numbers are not presented first. destroy cleans each row's arrow and clears the list, so a window that has been torn down is never refilled either.

A config with a missing level behaves a little differently. Today a missing current list throws when it is indexed, and a missing next list below level 20 leaves arrows beside blanks. Afterwards the first case shows names alone and the second hides the arrows and the heading. Both follow from treating an absent list as an absent column, and neither should arise with a complete config. A list that is too short still throws, as it does now.

A test should pin down the transitions more than the single states. Level 0 should show bare names with the values of key "1" beside them, and 5 followed by 6 on one instance should leave each label with one name and one value. Level 20 followed by 5 should bring back every arrow and the heading, and 5 followed by 20 should blank the next column. Row 7 deserves its own check that it carries exactly one percent sign in each filled column after several calls, and none beside its bare name at level 0.

@@ -1,8 +1,8 @@
 /*
  * Builds an eight-row window that lists sworn stat bonuses for a given level next to those for the
  * next level, taken from the sworn config. getInstance hands out one instance. showWindow stores
- * the level before showing the window, and OnStart creates the rows before setData fills them.
- * Each row's arrow, current label and next label sit at the same index in three parallel lists.
+ * the level before showing the window and refills rows that already exist, and OnStart creates the
+ * rows before setData fills them. A PropRow keeps each row's arrow and both labels together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +12,32 @@
 public class EmotionWindow : Window
 {
     /// <summary>
-    /// Arrow backgrounds, one per row. destroy cleans them, and setData looks through them when
-    /// there is no next level.
-    /// </summary>
-    private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
-
-    /// <summary>
-    /// Current-value labels in row order. setData reads them, the next-value labels and the config
-    /// entries all by the same row index.
-    /// </summary>
-    private List<UILabel> nowPropList = new List<UILabel>();
-    private List<UILabel> nextPropList = new List<UILabel>();
+    /// One stat row. title is the row name shown before the current value, and suffix follows the
+    /// value in both columns.
+    /// </summary>
+    private class PropRow
+    {
+        public UIAtlasSimpleBg arrow;
+        public UILabel nowLabel;
+        public UILabel nextLabel;
+        public string title;
+        public string suffix;
+
+        // Writes the whole row, so it can run again for another level. A null value means that the
+        // column has nothing to show, and the arrow appears only beside a next value.
+        public void setValues(string now, string next)
+        {
+            nowLabel.text = now == null ? title : title + now + suffix;
+            nextLabel.text = next == null ? "" : next + suffix;
+            arrow.gameObject.SetActive(next != null);
+        }
+    }
+
+    /// <summary>
+    /// Rows from top to bottom, in the order of the config entries. Empty until initUI has run and
+    /// again after destroy.
+    /// </summary>
+    private List<PropRow> rows = new List<PropRow>();
 
     private static EmotionWindow instance;
 
@@ -68,15 +83,13 @@
         {
             arrow = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("sworn", "arrow", "uiatlas"), 226, -66 - 44 * i, 1, 1);
             arrow.depth = 2;
-            cleanList.Add(arrow);
-
-            // Each label starts with a row name from text key 110714 + i, and setData appends the
-            // value to it. The last row starts further left, at x 35.
+
+            // Each label starts with a row name from text key 110714 + i, and the row keeps that
+            // name to put before the value. The last row starts further left, at x 35.
             UILabel nowName = UICreate.createYellowLabel(content, LanUtil.getValue(110714 + i), i == 7 ? 35 : 67, -66 - 44 * i, 100, 30, 20);
             nowName.name = "lblNowProp" + i;
             nowName.effectStyle = UILabel.Effect.None;
             nowName.depth = 2;
-            nowPropList.Add(nowName);
 
 
             UILabel nextName = UICreate.createYellowLabel(content, "", 284, -66 - 44 * i, 100, 30, 20);
@@ -84,7 +97,16 @@
             nextName.effectStyle = UILabel.Effect.None;
             nextName.depth = 2;
             nextName.color = new Color32(58, 153, 55, 255);
-            nextPropList.Add(nextName);
+
+            // Only the last row holds a percentage.
+            rows.Add(new PropRow
+            {
+                arrow = arrow,
+                nowLabel = nowName,
+                nextLabel = nextName,
+                title = nowName.text,
+                suffix = i == 7 ? "%" : ""
+            });
 
             if (i < 7)
             {
@@ -111,40 +133,27 @@
 
     private void setData()
     {
-        // At level 0 each row keeps only its name, and the next column stays empty.
-        if (level == 0)
-            return;
-        List<object> nowList = JsonUtil.getMiniObject(SwornUtil.getSwornConfig(), level + "") as List<object>;
-        List<object> nextList = null;
-        // Below level 20 the next column shows level + 1. Otherwise nextList stays null, and the
-        // arrows and the next header are hidden.
-        if (level < 20)
-            nextList = JsonUtil.getMiniObject(SwornUtil.getSwornConfig(), (level + 1) + "") as List<object>;
-        else
-        {
-            for (int i = 0; i < cleanList.Count; i++)
-            {
-                if (cleanList[i].name == "arrow")
-                {
-                    cleanList[i].gameObject.SetActive(false);
-                }
-            }
-            lblNext.gameObject.SetActive(false);
-        }
-        // Example: at level 5, row 2 appends entry 2 of key "5" and shows entry 2 of key "6". Row
-        // 7 also gets a percent sign in both columns.
-        for (int i = 0; i < nowPropList.Count; i++)
-        {
-            nowPropList[i].text += nowList[i].ToString();
-            if (nextList != null)
-                nextPropList[i].text = nextList[i].ToString();
-            if (i == 7)
-            {
-                nowPropList[i].text += "%";
-                if (nextList != null)
-                    nextPropList[i].text += "%";
-            }
-        }
+        // At level 0 each row keeps only its name, next to the values of level 1. From level 20 on
+        // there is no next level, so the next header and the arrows are hidden.
+        List<object> nowList = level == 0 ? null : getBonusList(level);
+        List<object> nextList = level < 20 ? getBonusList(level + 1) : null;
+        lblNext.gameObject.SetActive(nextList != null);
+        // Example: at level 5, row 2 shows entry 2 of key "5" after its name and entry 2 of key "6"
+        // in the next column.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string now = nowList != null ? nowList[i].ToString() : null;
+            string next = nextList != null ? nextList[i].ToString() : null;
+            rows[i].setValues(now, next);
+        }
+    }
+
+    /// <summary>
+    /// Config entries for one level, in row order.
+    /// </summary>
+    private List<object> getBonusList(int swornLevel)
+    {
+        return JsonUtil.getMiniObject(SwornUtil.getSwornConfig(), swornLevel + "") as List<object>;
     }
 
     internal void setSwornPanel(Proto.Proto50101702 data)
@@ -157,17 +166,20 @@
 
     public override void destroy()
     {
-        for (int i = 0; i < cleanList.Count; i++)
-        {
-            cleanList[i].Clean();
-        }
-        cleanList.Clear();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].arrow.Clean();
+        }
+        rows.Clear();
         base.destroy();
     }
 
     public void showWindow(int level)
     {
         this.level = level;
+        // OnStart fills a new window. One that already has its rows is refilled here.
+        if (rows.Count > 0)
+            setData();
         show();
     }
 
